A return parameter is meant to be a Table unless another kind is given, but that default is easily lost. If a saved "returnParameter" element has a missing or empty type attribute, the loaded parameter ends up with no kind at all and is displayed as "ITEMS ()". Assigning null or blank text to Type does the same. A return parameter should always have a kind: missing, empty or white-space-only values should count as Table, both on loading and on assignment. Any other kind must be kept exactly as given, and a freshly loaded parameter must still not be reported as changed.

The class promises a default kind, and the constructor does set Type to "Table" with a comment saying every new instance starts that way unless Type is set afterwards. The weak point is the word "set". Any assignment counts, including one that carries no information, because the Type setter passes whatever it receives straight to SetProperty. The default therefore holds only until somebody assigns nothing.

Loading does exactly that. CreateFromXml uses an object initializer, so the constructor runs first and gives the parameter its Table kind, and then Type is assigned from XmlHelper.GetXmlAttributeValue(node, "type") whatever the node holds. The present comment even says that the attribute value replaces the constructor's default. For an absent attribute the helper probably returns null or an empty string; I should check which, but either one wipes out "Table", and an attribute that is present but empty gives an empty string in any case.

Take an element with name "ITEMS" and type "". Today the constructor stores "Table", the initializer overwrites it with "", and DisplayName formats "{0} ({1})" into "ITEMS ()". With the setter treating blank input as Table, the same element leaves Type at "Table" and DisplayName gives "ITEMS (Table)", the very example in the comment on that property. An element with type "Import" gives "ITEMS (Import)" both before and after.

The empty brackets are the visible symptom, but the stored value matters more. The program builds return parameters with the kinds "Table" and "Import", so code that works with them probably decides by comparing that text. A parameter with an empty kind would match neither and could be passed over without any error. I have not confirmed each such comparison, but the class should not hand out a value its own default says cannot occur.

The narrowest fix would be in CreateFromXml alone: read the attribute into a local and substitute the default there. I prefer the setter. Loading is only one way to reach the bad state, and assigning null or "" to Type on a live object produces the same result. Since the loader already goes through the property, a rule in the setter covers both, and the initializer in CreateFromXml can keep its assignment as it stands.

Another option is to patch DisplayName so that it prints "Table" when Type is blank. That would only hide the problem: the label would look right while Type itself still returned an empty value to everyone else. So DisplayName keeps its format call, and only its comment needs to say that the brackets always hold a kind.

For the rule itself I want a small private helper, NormalizeType, which returns the default for null or for text that is empty after Trim, and otherwise returns its argument. I use Trim().Length rather than string.IsNullOrWhiteSpace because the SharePoint client libraries used here suggest that the project may target a framework version older than the one that introduced that method. The plain check works on either and costs nothing in clarity.

It is tempting to go further and tidy the text, by storing the trimmed value or correcting the case of "import". I leave that out. Trim only decides whether there is any text; a value such as " Import" is stored with its space, as it is today. The file gives no list of valid kinds, so altering a non-blank value would be guesswork, and it could change what saved data means. Falling back on blank input is safe because the class already states what the default is.

Change tracking needs a moment's thought, since the setter feeds SetProperty. I pass the normalised value, so the field and the tracking see the same text. Assigning null to a parameter that is already a Table now hands SetProperty "Table" again, which it probably treats as no change, whereas assigning null to an Import parameter is a real move to Table. On loading, the existing reset after the setters still applies, so a parameter whose kind was filled in is not reported as changed. The constructor keeps assigning through the property, so whatever tracking a new instance has today stays as it is.

With the default now needed in two places, the literal "Table" deserves a single private constant, DefaultType, used by the constructor and the helper. Existing callers notice nothing: those that create a parameter with only a name still get Table, and those that pass "Table" or "Import" get back what they passed. The class header and the comment in CreateFromXml do need rewording, because the latter describes the faulty replacement as intended behaviour.

A test should pin down loading with the type attribute absent, empty and made only of spaces, each expecting Type "Table" and a DisplayName ending in "(Table)", and each expecting an unchanged object. Next to those belong "Import" loaded as is, null assigned to an existing Import parameter giving "Table", and a padded or unfamiliar kind coming back character for character, so that nobody later widens the fallback into a rewrite of real values.

@@ -1,7 +1,8 @@
 /*
- * Represents one return parameter of a method: its name, its kind (Table by default) and whether
- * it is selected. Setters go through SetProperty for change tracking. It clones itself and writes
- * to and reads from a "returnParameter" XML element.
+ * Represents one return parameter of a method: its name, its kind and whether it is selected.
+ * The kind is never blank: it starts as Table, and a missing, empty or white-space-only kind
+ * counts as Table too. Setters go through SetProperty for change tracking. It clones itself and
+ * writes to and reads from a "returnParameter" XML element.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
         public string DisplayName
         {
-            // Shows name and kind together, e.g. "ITEMS (Table)".
+            // Shows name and kind together, e.g. "ITEMS (Table)". Type is never blank, so the
+            // brackets always hold a kind.
             get { return string.Format("{0} ({1})", Name, Type); }
         }
 
@@ -31,12 +33,20 @@
             set { SetProperty(value, ref _name); }
         }
 
+        // The kind of every parameter for which no other kind is given.
+        private const string DefaultType = "Table";
+
         private string _type = null;
 
         public string Type
         {
             get { return _type; }
-            set { SetProperty(value, ref _type); }
+            set
+            {
+                // Normalized before SetProperty, so that the change tracking compares the kind
+                // that is really stored and not the blank value that was passed in.
+                SetProperty(NormalizeType(value), ref _type);
+            }
         }
 
         private bool _isSelected = false;
@@ -50,14 +60,29 @@
         public ReturnParameterInfo()
             : base()
         {
-            // Every new instance starts as a Table parameter unless Type is set afterwards.
-            Type = "Table";
+            // Every new instance starts as a Table parameter and stays one until Type is set to
+            // another kind that is not blank.
+            Type = DefaultType;
         }
 
         public ReturnParameterInfo(string name)
             : this()
         {
             Name = name;
+        }
+
+        // Returns the kind to store for the given one: the default for null, empty or
+        // white-space-only text, and the given text in all other cases.
+        private static string NormalizeType(string type)
+        {
+            // Trim only decides whether there is any text at all. A kind that is not blank is kept
+            // character for character, even if it is unknown here.
+            if (type == null || type.Trim().Length == 0)
+            {
+                return DefaultType;
+            }
+
+            return type;
         }
 
         public override object Clone()
@@ -83,11 +108,12 @@
         
         public static ReturnParameterInfo CreateFromXml(XmlNode node)
         {
-            // A missing isSelected attribute reads as false; the type attribute value replaces the
-            // constructor's Table default.
+            // A missing isSelected attribute reads as false.
             ReturnParameterInfo info = new ReturnParameterInfo()
             {
                 Name = XmlHelper.GetXmlAttributeValue(node, "name"),
+                // A missing or blank type attribute leaves the parameter a Table, because the
+                // setter falls back to the default; any other value replaces it.
                 Type = XmlHelper.GetXmlAttributeValue(node, "type"),
                 IsSelected = XmlHelper.GetXmlAttributeValueAsBoolean(node, "isSelected", false),
             };
